Menus are never translated when the language changes. Lang.Apply only walks each control's Controls collection, so items in a MenuStrip, ToolStrip or StatusStrip are never reached, and neither is a ContextMenuStrip attached to a control. Their captions stay in whatever language the designer used, even when they carry a translation key in Tag. Switching between English and Chinese therefore leaves menus and right-click menus untranslated while the rest of the form changes. Apply should give strip items, nested drop-down items and attached context menus the same Tag-key treatment that controls already get.

Today Apply takes a parent control and iterates parent.Controls. For every child whose Tag is a string it sets Text to Get(key), and it recurses into children that report HasChildren. This matches the header comment's promise that translations go onto controls whose Tag holds a key, but it only covers objects that are Controls. The form switches language by calling Lang.Load with the selected LangItem value and then Apply(this). Everything reachable through the Controls tree gets retranslated, and nothing else does.

The gap is WinForms' split between controls and tool strip items. A MenuStrip is a Control, so the loop reaches it and would even set its own Text if it had a Tag. Its menu entries, however, are ToolStripItem objects held in its Items collection, and sub-entries sit in each ToolStripDropDownItem's DropDownItems. None of them are in Controls. A context menu has a separate gap: it hangs off a control's ContextMenuStrip property and is not contained in the control at all. A designer can put "menu_file" into a ToolStripMenuItem's Tag, and Apply will never look at it.

Take a form with a MenuStrip that holds a "File" item tagged "menu_file", which has a child tagged "menu_open". Today Apply(this) leaves both captions as typed in the designer, whatever language was loaded. After the change, the walk reaches the strip's Items and sets the File item's Text to Get("menu_file"). It then descends into the drop-down and sets the child to Get("menu_open"). If zh-CN lacks "menu_open" but en-US has it, the English text appears. If neither has it, the caption shows "[menu_open]", the same visible marker that Get already gives controls. That result does change what users see, but only for items that carry a string Tag, and it is the same behaviour the rest of the UI already has.

I keep the public signature Apply(Control parent) unchanged, because that is what the form calls. The recursion moves into a private ApplyControls, because a context menu has to be handled once for the root and once for each child. If Apply simply kept recursing into itself and also handled the parent's own context menu, every control with children would have its menu translated twice: once as a child in the loop, and again as the parent of the next level. That would do no harm, but it is wasted and confusing. So Apply checks the root once, covering its context menu and its items if the root is itself a ToolStrip, and then hands off. ApplyControls handles each child's strip items and context menu before recursing.

The root-as-ToolStrip case matters because someone may call Apply(menuStrip1) or Apply(someContextMenuStrip) directly. ContextMenuStrip derives from ToolStrip, so a single "parent is ToolStrip" check covers both. Without it, passing a strip directly would translate its hosted controls but not its items, which would be surprising.

For items, a small recursive ApplyItems over a ToolStripItemCollection applies the same rule: a string Tag sets Text. For ToolStripDropDownItem it recurses into DropDownItems, but only after checking HasDropDownItems. Reading DropDownItems on an item with no drop-down makes WinForms create an empty one, and a translation pass should not change the menu's structure as a side effect. Separators and other items without a string Tag are left alone, just as untagged controls are today.

I considered a wider approach that also reaches tooltips, DataGridView column headers and ListView columns, since they share the same "not a Control" problem. But each of those needs a separate convention for where the key lives, and menus are the obvious case where Tag already works. Keeping to ToolStripItem.Tag means no new convention: the designer's existing Tag field is the key, exactly as for controls.

Some edge cases. One ContextMenuStrip shared by several controls is translated once per owner. That is idempotent, because each pass writes the same Get result. Hosted controls inside a strip, such as a ToolStripComboBox's ComboBox, remain in the strip's Controls collection and are still visited by the control walk. The ToolStripControlHost item's own Tag is checked by the item walk as well. Changing Text on items inside a foreach over the collection does not modify the collection, so enumeration stays valid. A null parent still returns immediately, and the ordinary control handling is unchanged: tagged controls get Get(key), and untagged ones keep their text while their children are still visited.

The header comment says translations are pushed onto controls whose Tag holds a key. I extend it to mention strip items and attached context menus. The comment inside Apply about walking the control tree also has to mention that strips and context menus are now covered.

A test should build a Form with a MenuStrip holding a tagged item and a tagged child. It should also attach a ContextMenuStrip with a tagged item to a nested Panel, load a language, call Apply, and assert that all three captions equal Get of their keys. Calling Apply directly on the MenuStrip should translate its items too. A parent item with no drop-down should still report HasDropDownItems false after Apply. An untagged separator should keep its text.

@@ -1,7 +1,8 @@
 /*
  * Provides the UI support layer. Lang loads a flat JSON table of key-to-text pairs for the chosen
  * language, plus an en-US table. It resolves keys with that fallback and pushes translations onto
- * controls whose Tag holds a key. Msg and ConfirmDialog show message boxes and a hand-built
+ * controls, menu/tool/status strip items (including nested drop-downs) and attached context menus
+ * whose Tag holds a key. Msg and ConfirmDialog show message boxes and a hand-built
  * OK/Cancel dialog, and they take their captions from Lang. SourceMode decides whether tables come
  * from files beside the executable or from embedded resources, so it must be set before Load.
  * Until Load runs, both tables are empty and Get returns the bracketed key.
@@ -164,9 +165,22 @@
         public static void Apply(Control parent)
         {
             // Walks the whole control tree depth-first; controls without a string Tag keep their
-            // text, but their children are still visited.
+            // text, but their children are still visited. Strip items and context menus are not
+            // part of Controls, so the root's own are handled here once and the rest in
+            // ApplyControls.
             if (parent == null) return;
 
+            if (parent is ToolStrip rootStrip)
+            {
+                ApplyItems(rootStrip.Items);
+            }
+
+            ApplyContextMenu(parent);
+            ApplyControls(parent);
+        }
+
+        private static void ApplyControls(Control parent)
+        {
             foreach (Control c in parent.Controls)
             {
                 if (c.Tag is string key)
@@ -174,9 +188,46 @@
                     c.Text = Get(key);
                 }
 
+                // Menu, tool and status strips keep their items outside Controls, so they are
+                // walked separately; their items follow the same Tag rule as controls.
+                if (c is ToolStrip strip)
+                {
+                    ApplyItems(strip.Items);
+                }
+
+                ApplyContextMenu(c);
+
                 if (c.HasChildren)
                 {
-                    Apply(c);
+                    ApplyControls(c);
+                }
+            }
+        }
+
+        private static void ApplyContextMenu(Control c)
+        {
+            // A context menu is attached to a control rather than contained in it, so the
+            // control walk alone never reaches it.
+            if (c.ContextMenuStrip != null)
+            {
+                ApplyItems(c.ContextMenuStrip.Items);
+            }
+        }
+
+        private static void ApplyItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Tag is string key)
+                {
+                    item.Text = Get(key);
+                }
+
+                // HasDropDownItems is checked first so that reading DropDownItems does not
+                // create an empty drop-down for items that have none.
+                if (item is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+                {
+                    ApplyItems(dropDown.DropDownItems);
                 }
             }
         }
